When the source DataSet does not have the expected layout, the converter's errors barely help. A missing table gives a null reference message, an empty one says only that there is no row at position 0, and only the first missing column is named. Item failures escape as raw exceptions with no row number.

Errors should name the missing or empty table, or every missing required column in it, and list what is present instead. Item failures should arrive as PdfConvertException with InternalUnhandledException, giving the row number where one applies. A DocumentItems table without rows must still give no items.

The converter takes everything it knows from a handful of named tables, and it reaches for them directly: `Tables["Document"].Rows[0]`, the same for User, Owner and Data, and a plain `Tables["DocumentItems"]` for the items. That is fine while the DataSet has the agreed layout. When it does not, the text of the failure comes from the runtime or from the data library, and neither knows what this class was trying to read.

There are three distinct ways the layout can be wrong, and they differ in how badly they are reported. An unknown table name makes the `Tables` indexer return null, so the following `.Rows` fails with a null reference message that mentions no table at all. A table without rows makes `Rows[0]` fail with a message about position 0, again without a table name. An absent text column is better served, because `Field<string>` does complain about the column by name, but it stops at the first one, so a table short of two columns takes two rounds to put right.

The items step has a further gap. Its own summary says that it has no try/catch and that a missing table or column surfaces as its raw exception. A caller that handles `PdfConvertException` therefore misses exactly these failures, and a bad cell deep in a long item list says nothing about which row holds it.

Take a DataSet whose tables are called Table and Table1, the sort of names a data adapter hands out when nobody maps them. Today the header lookup asks for Document, gets null and fails with "Object reference not set to an instance of an object." With the new lookup the message becomes "Table 'Document' is missing from the source data. Tables present: 'Table', 'Table1'." The second half matters as much as the first, because it shows at once that the names were never mapped.

A second example sits in the items. Suppose DocumentItems has one row and only a title column. Now the read of `code` throws, and nothing mentions `unit` until `code` has been supplied. Afterwards the message reads "Table 'DocumentItems' is missing required columns 'code', 'unit'. Columns present: 'title'." and it arrives as a `PdfConvertException`.

For the shape of the solution I want two small helpers. `RequireTable` finds a table and checks the columns that the step reads with `Field<string>`. `RequireFirstRow` builds on it for the tables where only the first row counts. Both throw a `DataException` with a readable message and do not construct a `PdfConvertException` themselves. The steps already wrap a general failure, so throwing a plain exception lets each step keep its own error code: the header comment speaks of InternalUnhandledException, and the issuer and recipient lookups end as their own failures. The helpers then need no knowledge of which step calls them.

I consider checking the whole DataSet once before any step runs, and decide against it. Such a check would have to pick a single error code for a problem that may belong to the issuer or to the recipient, or else repeat the mapping that the steps already have. Refusing the document before parsing is also possible, but then the reason for the refusal would probably get lost, which is the opposite of what is wanted.

Only the columns read as text with `Field<string>` count as required. The ones read through the Get helpers, such as `quantity` or `sellprice`, give null when absent, and that tolerance is deliberate according to the file's own comments. Adding them to the check would turn documents that parse today into failures, so I leave them alone. That also settles the naming: I use Require for the new helpers, because the comments say the Get helpers give null instead of throwing, and that has to stay true.

The empty items table needs care. At present the loop over a DocumentItems table with no rows never runs, so its columns are never looked at and the document simply has no items. If `RequireTable` checked columns unconditionally, an empty and perhaps column-less table would start to fail. So it returns early when there are no rows, before looking at columns. For the first-row tables this loses nothing, since `RequireFirstRow` then reports that the table has no rows, which is the more useful statement anyway.

In the items step I keep a row counter outside the try, starting at zero and raised at the top of each pass. Zero means that the failure concerns the table itself, and in that case the message passes through untouched. Any other value puts the row in front of it. If the third row's `code` cell holds an integer, the cast failure currently escapes as a bare `InvalidCastException`. With the counter, its text is preceded by "Row 3 of table 'DocumentItems': ", and the original exception is kept as the inner one.

The same counter can serve as `item.Index`. Today that value is `table.Rows.IndexOf(row)+1`, and because the loop walks the rows in collection order, the two numbers are always equal. Keeping both would mean two expressions for one position, one in the result and one in the error, and a reader would have to convince himself that they agree. Using one makes the row number in a message match the index an item would have had.

For the items error code I choose InternalUnhandledException. It is already used here for failures without a more specific code, and I would rather not assume that the enum has an entry for items. What does change for callers is the exception type from this step, plus the type of the inner exception for a missing or empty table or a missing text column. The parser creates this converter with no arguments, and that keeps working since no constructor is involved. Whether anything catches the raw exceptions from the items step still has to be checked, though it seems unlikely next to the handling of `PdfConvertException`.

Name matching stays as lenient as it is. The `Tables` indexer is still what finds the table, and `Columns.Contains` ignores case just as the lookup by column name does, so a column spelled CODE is not suddenly reported as missing. An empty DataSet has no table names to list, so the formatter writes "none" there and the sentence does not trail off.

Tests should pin down the messages for a missing table, an empty Owner table and a DocumentItems table that lacks two columns, each together with its error code. They should also hold the quiet cases: an empty DocumentItems table without any columns yields no items, a missing `quantity` column still gives a null quantity, and three good rows get indexes 1 to 3. A last one should put a non-text `code` in the third row and expect the row number in the message and the cast failure as the inner exception.

@@ -4,7 +4,9 @@
  * from the Document and User tables, the issuer from Owner, the recipient from Data, then one item
  * per DocumentItems row. The header and party lookups read only the first row of their tables. The
  * private Get helpers turn loose cell values into nullable dates, decimals and booleans, and give
- * null instead of throwing when a cell is missing or unreadable.
+ * null instead of throwing when a cell is missing or unreadable. The private Require helpers do
+ * the opposite for the layout itself: a missing table, an empty first-row table or missing text
+ * columns end the parse with a message that names them and lists what is present instead.
  */
 using PdfPigDocumentParser.Converters;
 using PdfPigDocumentParser.Enums;
@@ -12,6 +14,7 @@
 using PdfPigDocumentParser.Models.Exceptions;
 using PdfPigDocumentParser.Utils;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Linq;
@@ -58,10 +61,10 @@
                 {
                     Type = AcceptedType
                 };
-                // Rows[0] throws when the table has no rows, and an unknown table name gives a
-                // null table; both end in the general catch below as InternalUnhandledException.
-                var docInfoRow = context.DocumentSourceData.Tables["Document"].Rows[0];
-                var userInfoRow = context.DocumentSourceData.Tables["User"].Rows[0];
+                // RequireFirstRow throws when the table is missing, has no rows or lacks a listed
+                // column; all end in the general catch below as InternalUnhandledException.
+                var docInfoRow = RequireFirstRow(context, "Document", "code");
+                var userInfoRow = RequireFirstRow(context, "User", "title");
 
                 // Field<string> throws when the column is absent, unlike the Get helpers, which
                 // return null for a missing column.
@@ -92,7 +95,9 @@
             {
                 var customer = new ParsedCustomer();
 
-                var ownerInfoRow = context.DocumentSourceData.Tables["Owner"].Rows[0];
+                // A layout problem ends in the general catch below as FailedToParseTheIssuer.
+                var ownerInfoRow = RequireFirstRow(context, "Owner",
+                    "Title", "CompanyCode", "TaxId", "Address");
 
                 customer.Title = ownerInfoRow.Field<string>("Title");
                 customer.Code = ownerInfoRow.Field<string>("CompanyCode");
@@ -119,7 +124,9 @@
             {
                 // Recipient details come from the Customer* columns of the first Data row, not
                 // from a separate customer table.
-                var dataRow = context.DocumentSourceData.Tables["Data"].Rows[0];
+                // A layout problem ends in the general catch below as FailedToParseTheRecipient.
+                var dataRow = RequireFirstRow(context, "Data",
+                    "CustomerTitle", "CustomerCode", "CustomerTaxId", "CustomerAddress");
 
                 return new ParsedCustomer()
                 {
@@ -140,32 +147,50 @@
         }
 
         /// <summary>
-        /// There is no try/catch here, so a missing table or column surfaces as its raw exception
-        /// rather than as a PdfConvertException.
+        /// Adds one item per DocumentItems row; a table without rows gives no items. A failure
+        /// while a row is read is reported with the number of that row.
         /// </summary>
         private void ParseItems(ParsedPdfDocument document, PdfConverterContext context)
         {
-            var table = context.DocumentSourceData.Tables["DocumentItems"];
-
-            foreach(System.Data.DataRow row in table.Rows)
-            {
-                var item = new ParsedDocumentItem();
-
-                // IndexOf gives a zero-based position, so the third row gets Index 3; it searches
-                // the row collection once for each row.
-                item.Index = table.Rows.IndexOf(row)+1;
-                item.Title = row.Field<string>("title");
-                item.Code = row.Field<string>("code");
-                item.Unit = row.Field<string>("unit");
-                item.Quantity = GetDecimal(row, "quantity");
-                item.UnitPrice = GetDecimal(row, "sellprice");
-                item.Total = GetDecimal(row, "sellsum");
-                item.IsInvertedVat = GetBoolean(row, "IsReverVat");
-                item.TotalTax = GetDecimal(row, "sellsumtax");
-                item.TotalWTax = GetDecimal(row, "sellsumwtax");
-                item.VatPercent = GetDecimal(row, "sellpricetax");
-
-                document.Items.Add(item);
+            // One-based number of the row being read; zero while the table itself is looked up.
+            var rowNumber = 0;
+
+            try
+            {
+                var table = RequireTable(context, "DocumentItems", "title", "code", "unit");
+
+                foreach (System.Data.DataRow row in table.Rows)
+                {
+                    rowNumber++;
+
+                    var item = new ParsedDocumentItem();
+
+                    item.Index = rowNumber;
+                    item.Title = row.Field<string>("title");
+                    item.Code = row.Field<string>("code");
+                    item.Unit = row.Field<string>("unit");
+                    item.Quantity = GetDecimal(row, "quantity");
+                    item.UnitPrice = GetDecimal(row, "sellprice");
+                    item.Total = GetDecimal(row, "sellsum");
+                    item.IsInvertedVat = GetBoolean(row, "IsReverVat");
+                    item.TotalTax = GetDecimal(row, "sellsumtax");
+                    item.TotalWTax = GetDecimal(row, "sellsumwtax");
+                    item.VatPercent = GetDecimal(row, "sellpricetax");
+
+                    document.Items.Add(item);
+                }
+            }
+            catch (PdfConvertException)
+            {
+                throw;
+            }
+            catch (Exception ex)
+            {
+                var message = rowNumber == 0
+                    ? ex.Message
+                    : $"Row {rowNumber} of table 'DocumentItems': {ex.Message}";
+
+                throw new PdfConvertException(PdfParseError.InternalUnhandledException, message, ex);
             }
         }
 
@@ -225,5 +250,58 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Returns the first row of a table that must have one. Throws a DataException naming the
+        /// table when it is missing, has no rows or lacks any of the required columns.
+        /// </summary>
+        private System.Data.DataRow RequireFirstRow(PdfConverterContext context, string tableName, params string[] requiredColumns)
+        {
+            var table = RequireTable(context, tableName, requiredColumns);
+
+            if (table.Rows.Count == 0)
+                throw new System.Data.DataException($"Table '{tableName}' has no rows.");
+
+            return table.Rows[0];
+        }
+
+        /// <summary>
+        /// Returns the named table, or throws a DataException that lists every missing required
+        /// column at once. Columns are not checked when the table has no rows, because nothing is
+        /// read from them then.
+        /// </summary>
+        private System.Data.DataTable RequireTable(PdfConverterContext context, string tableName, params string[] requiredColumns)
+        {
+            var tables = context.DocumentSourceData.Tables;
+            var table = tables[tableName];
+
+            if (table == null)
+            {
+                var tableNames = tables.Cast<System.Data.DataTable>().Select(t => t.TableName);
+                throw new System.Data.DataException(
+                    $"Table '{tableName}' is missing from the source data. Tables present: {FormatNames(tableNames)}.");
+            }
+
+            if (table.Rows.Count == 0)
+                return table;
+
+            var missingColumns = requiredColumns.Where(c => !table.Columns.Contains(c)).ToList();
+
+            if (missingColumns.Count > 0)
+            {
+                var columnNames = table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName);
+                throw new System.Data.DataException(
+                    $"Table '{tableName}' is missing required columns {FormatNames(missingColumns)}. Columns present: {FormatNames(columnNames)}.");
+            }
+
+            return table;
+        }
+
+        private string FormatNames(IEnumerable<string> names)
+        {
+            var quoted = names.Select(n => $"'{n}'").ToList();
+
+            return quoted.Count == 0 ? "none" : string.Join(", ", quoted);
+        }
     }
 }
